When a project-started workflow is rolled back and the project record cannot be found, the rollback reports that the project is missing or deleted, but by then it may already have saved other records. LK_AP_US rows and a linked application can be left reset while the main application keeps its old review dates, so the two no longer agree.

A rollback refused because the project is missing must leave every record as it was, in all four rollback methods. The message must stay the same, and rollbacks that succeed must give the same result as today.

The four rollback methods each touch several kinds of record, and each save goes through on its own. The file's header comment says so directly: records are saved one at a time, and an early return leaves earlier saves in place. For an exception in the middle of a save that is at least hard to avoid. For an early return it is a choice of ordering, because the method itself decides when to give up, and at present it decides too late.

In BackToIV the LK_AP_US rows are saved with `Update(usList, true)` and only afterwards is the project fetched by `PROJECT_ID` and `COMPANY_ID`. If that fetch gives null, the method returns 该项目信息不存在或已删除！ with the rows already updated and the application's cleared fields unsaved, as the comment above the save admits. BackToAJH has the same order. In BackToTrain1 the linked application `level1Applcation` is what has already been saved, and in BackToTrain2 both the rows and the linked application have been.

That half-finished state is worse than either outcome. The operator is told the rollback did not happen, yet the supporting records now look as if it did. The main application still carries its review, training and exam dates, because its own save comes after the project step. A second attempt ends in the same refusal for as long as the project is missing, so nothing brings the records back into agreement.

The cause is only that a precondition is checked after the first side effect. The application lookup already has the right shape: it is tested for null and returns its message before any field is cleared. The project is just as much a precondition when `EntityID` is `VSM_Project`, so it belongs at the same point, directly after the application is known to exist and before `//清空审核信息`.

I therefore fetch the project there in each method, into a `proInfo` declared as null and filled only for `VSM_Project`. The lookup condition and the message are the ones used now. Further down, where the project's progress text changes, the block keeps its `EntityID == "VSM_Project"` test and works on the record already in hand. The stage texts are untouched: 项目资料审核 in BackToIV and BackToAJH, 安全培训考试 in BackToTrain1 and 部门级培训考试 in BackToTrain2.

Putting the check ahead of the field clearing, and not merely ahead of the first save, is deliberate. If the services share one tracking context, which I have not confirmed, an application object that has been nulled in memory but never saved could still be written by some later save in the same request. Returning before any property is assigned removes that question whatever the services do underneath.

Another route would be to leave the lookup where it is and postpone the saves of the rows and the linked application until after it. That would change the order in which records are written on a successful rollback, and the saves may depend on that order. Moving a read is the gentler option: rows first, then the linked application where there is one, then the project, then the application, exactly as the present sequence has it.

A transaction around the whole method would cover exceptions too, but nothing in these lines shows how the services take part in one, and `Update(..., true)` looks as if it commits on each call. Guessing at that would put the successful path at risk to solve a wider problem than this one. I also leave the lookup repeated in each method instead of pulling it into a shared helper, since the methods already repeat the application lookup in the same manner and the early return reads plainly in place.

Take BackToTrain1 with `EntityID` `VSM_Project`, `BusinessID` `P100` and `CompanyID` `C1`, where the application and a linked application exist but no project matches. Under the present lines the linked application is saved in its reset form, then the lookup gives null and the method returns 该项目信息不存在或已删除！. Under the new lines `proInfo` is null immediately after the application check, the same message comes back, and neither application has had a field assigned.

Now take the same call with project `P100` present. Today the linked application is saved, the project is fetched, its progress becomes 安全培训考试 and it is saved. With the new lines the fetch comes earlier, and the linked application's save and the progress change follow in that order, with the same values. For `VSM_ProUserApp` no project is looked up in either version: `proInfo` stays null and the later block is skipped by its `EntityID` test, so the null is never dereferenced.

One consequence is that the project object is now held across the saves that come before its own. The application object is already held that way, fetched at the top and saved after the others, so the services evidently cope with it. Another is which message wins: if selecting or saving the rows would have thrown while the project was also missing, the caller used to receive the caught exception's text and now receives the missing-project message. That is the more accurate answer, and both are non-empty strings.

Several comments become false and need to follow the code. The header must no longer say that an early return leaves earlier saves in place, though it must go on saying so for exceptions. The warnings in each method that a missing project returns after a save have to go too. The remark in BackToIV that the project is matched without a `DELETEFLAG` condition is still true, so it moves along with the lookup; I do not tighten that condition, because doing so would refuse rollbacks that are accepted today.

A test should pin the refusal in each of the four methods: an existing application, reset candidates among the LK_AP_US rows or the linked application as the method calls for, and no matching project. It should assert the exact message and then compare every stored record with its state before the call. BackToTrain2 deserves the fullest setup, since it has both kinds of early save. As the services are reached through the static `SC<...>.I`, this probably needs a test database or some way to substitute them.

Alongside that, one successful project rollback per method should check the progress text and the empty return value, and one `VSM_ProUserApp` rollback should show that no project is required. What remains open is an exception thrown between two saves, which can still leave earlier ones in place. The catch block reports it as it does now, and the header comment keeps that limit stated for whoever takes it up next.

@@ -5,8 +5,10 @@
  * EntityID and BusinessID. It then nulls a step-specific set of fields, in some cases resets
  * linked LK_AP_US rows and a linked retake application, rewrites the project's progress text for
  * project-started flows, and saves. The methods share no state, and each returns an empty string
- * when it finishes without a caught error, or a message otherwise. Records are saved one at a
- * time, so an early return or an exception leaves earlier saves in place.
+ * when it finishes without a caught error, or a message otherwise. The application and, for
+ * project-started flows, the project are looked up before the first save, so an early return
+ * changes nothing. Records are then saved one at a time, so an exception leaves earlier saves
+ * in place.
  */
 using System;
 using System.Linq.Expressions;
@@ -67,6 +69,20 @@
                         msg = "该施工申请数据不存在或已删除！"; return msg;
                     }
 
+                    //项目发起的流程,先确认项目存在再修改数据
+                    C_PROJECT proInfo = null;
+                    if (EntityID == "VSM_Project")
+                    {
+                        // The project is matched by PROJECT_ID and COMPANY_ID only, with no
+                        // DELETEFLAG condition. A missing project returns before any field is
+                        // cleared or any record is saved.
+                        proInfo = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
+                        if (proInfo == null)
+                        {
+                            msg = "该项目信息不存在或已删除！"; return msg;
+                        }
+                    }
+
                     //清空审核信息
                     app.AP_CHECKDATE = null;
                     app.AP_CHECKUSER = null;
@@ -102,9 +118,8 @@
                             p.AP_US_NODE = null;
                             p.AP_US_REASON = null;
                         });
-                        // These rows are saved before the project lookup. If the project is then
-                        // missing, the method returns its message with these rows already updated
-                        // and the application changes unsaved.
+                        // This is the first save. The application and project lookups have both
+                        // succeeded by now.
                         SC<LK_AP_US_Service>.I.Update(usList, true);
                     }
 
@@ -113,13 +128,6 @@
                     if (EntityID == "VSM_Project")
                     {
                         //退回时,变更项目节点
-                        C_PROJECT proInfo = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
-                        // The project is matched by PROJECT_ID and COMPANY_ID only, with no
-                        // DELETEFLAG condition.
-                        if (proInfo == null)
-                        {
-                            msg = "该项目信息不存在或已删除！"; return msg;
-                        }
                         // This sets the same progress text as BackToAJH, so both rollbacks leave
                         // the project at the material-review stage.
                         proInfo.PROJECT_PROGRESS = "项目资料审核";
@@ -171,6 +179,18 @@
                         msg = "该施工申请数据不存在或已删除！"; return msg;
                     }
 
+                    //项目发起的流程,先确认项目存在再修改数据
+                    C_PROJECT proInfo = null;
+                    if (EntityID == "VSM_Project")
+                    {
+                        // As in BackToIV, a missing project returns before anything is changed.
+                        proInfo = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
+                        if (proInfo == null)
+                        {
+                            msg = "该项目信息不存在或已删除！"; return msg;
+                        }
+                    }
+
                     //清空审核信息
                     app.AP_FILEDDATE = null;
                     app.AP_FILEDUSER = null;
@@ -202,16 +222,11 @@
                         SC<LK_AP_US_Service>.I.Update(usList, true);
                     }
 
-                    // As in BackToIV, the LK_AP_US rows are already saved by this point, so a
-                    // missing project returns after that save.
+                    // The project was found before the first save, so only its progress text is
+                    // changed here.
                     if (EntityID == "VSM_Project")
                     {
                         //退回时,变更项目节点
-                        C_PROJECT proInfo = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
-                        if (proInfo == null)
-                        {
-                            msg = "该项目信息不存在或已删除！"; return msg;
-                        }
                         proInfo.PROJECT_PROGRESS = "项目资料审核";
                         SC<C_PROJECT_Service>.I.Update(proInfo, true);
                     }
@@ -258,6 +273,18 @@
                         msg = "该施工申请数据不存在或已删除！"; return msg;
                     }
 
+                    //项目发起的流程,先确认项目存在再修改数据
+                    C_PROJECT proInfo = null;
+                    if (EntityID == "VSM_Project")
+                    {
+                        // A missing project returns before the linked application is reset.
+                        proInfo = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
+                        if (proInfo == null)
+                        {
+                            msg = "该项目信息不存在或已删除！"; return msg;
+                        }
+                    }
+
                     //清空审核信息
                     app.AP_TRAINDATE = null;
                     app.AP_TRAINUSER = null;
@@ -275,16 +302,11 @@
                         SC<C_APPLICATION_Service>.I.Update(level1Applcation, true);
                     }
 
-                    // The linked application is already saved here, so a missing project returns
-                    // with that reset kept and the main application unsaved.
+                    // The project was found before the linked application was saved, so only its
+                    // progress text is changed here.
                     if (EntityID == "VSM_Project")
                     {
                         //退回到安全培训考试时,变更项目节点
-                        C_PROJECT proInfo = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
-                        if (proInfo == null)
-                        {
-                            msg = "该项目信息不存在或已删除！"; return msg;
-                        }
                         // The progress text moves back to the safety training and exam stage,
                         // matching the fields cleared above.
                         proInfo.PROJECT_PROGRESS = "安全培训考试";
@@ -393,6 +415,19 @@
                         msg = "该施工申请数据不存在或已删除！"; return msg;
                     }
 
+                    //项目发起的流程,先确认项目存在再修改数据
+                    C_PROJECT proInfo = null;
+                    if (EntityID == "VSM_Project")
+                    {
+                        // A missing project returns before the LK_AP_US rows and the linked
+                        // application are reset.
+                        proInfo = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
+                        if (proInfo == null)
+                        {
+                            msg = "该项目信息不存在或已删除！"; return msg;
+                        }
+                    }
+
                     //清空审核信息
                     app.AP_TRAINDATE = null;
                     app.AP_TRAINUSER = null;
@@ -441,16 +476,11 @@
                     }
 
 
-                    // By this point both the LK_AP_US rows and the linked application are saved,
-                    // so a missing project returns with those changes kept.
+                    // The project was found before the first save, so only its progress text is
+                    // changed here.
                     if (EntityID == "VSM_Project")
                     {
                         //退回时,变更项目节点
-                        C_PROJECT proInfo = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
-                        if (proInfo == null)
-                        {
-                            msg = "该项目信息不存在或已删除！"; return msg;
-                        }
                         // The progress text is set to the department-level stage rather than the
                         // general safety-training stage used by BackToTrain1.
                         proInfo.PROJECT_PROGRESS = "部门级培训考试";
